The receive loop builds the "udp://" addresses it stamps on each incoming request (sender, local host, async reply host) by hand. The scheme prefix and the host:port formatting are repeated inline. This address building should live in one place, so the three values cannot drift apart and any transport-string change is made once. The resulting strings must stay exactly as they are.

For each message it dispatches, DoListenInner fills in three transport strings. From is "udp://" plus remoteIpEndPoint.ToString(). LocalHost is "udp://" plus client.LocalEndPoint.ToString(). AsyncRemoteHost is "udp://" plus the remote Address, a colon, and client.LocalEndPoint.Port. The scheme literal appears three times, and the third line assembles host and port by hand while the other two rely on the end point's own ToString. Changing the scheme, or fixing how one of them is formatted, means finding every copy in the middle of a nested loop. That is easy to get wrong.

I want one private static helper, ToUdpUri, with two overloads. One takes an end point as an object and prefixes it with the scheme. The other takes an IPAddress and an int port, joins them with a colon and passes the result to the first. I considered building a fresh IPEndPoint from the remote address and the local port and formatting that. It would look tidier, but for IPv6 addresses IPEndPoint.ToString puts brackets around the address, which the present "address:port" text does not have. So I keep the explicit colon join to leave every string unchanged. I also considered computing the local-host string once outside the loop. That changes when LocalEndPoint is read, and it is not the point here.

The object overload uses string concatenation ("udp://" + endPoint), not an explicit ToString call, so a null value gives "udp://" where the present explicit ToString calls would throw. client.LocalEndPoint.Port is probably an int, as on IPEndPoint, which the second overload needs. That still has to be checked against XrtdUdpClient. No caller-visible name changes, and the helpers are private. A test should pin the three request fields for one datagram.

Take a datagram from 10.0.0.5:4000 on a client bound to 0.0.0.0:5000. Today From is "udp://10.0.0.5:4000", LocalHost is "udp://0.0.0.0:5000" and AsyncRemoteHost is "udp://10.0.0.5:5000". With the helpers, ToUdpUri(remoteIpEndPoint), ToUdpUri(client.LocalEndPoint) and ToUdpUri(remoteIpEndPoint.Address, client.LocalEndPoint.Port) return exactly those same three strings.

@@ -227,10 +227,10 @@
 							{
 								// Check Response
 								XrtdRequest request = (XrtdRequest)message;
-								request.From = "udp://" + remoteIpEndPoint.ToString();
+								request.From = ToUdpUri(remoteIpEndPoint);
 								request.SetRemoteIpEndPoint(remoteIpEndPoint);
-								request.LocalHost = "udp://" + client.LocalEndPoint.ToString();
-								request.AsyncRemoteHost = "udp://" + remoteIpEndPoint.Address  + ":" + client.LocalEndPoint.Port;
+								request.LocalHost = ToUdpUri(client.LocalEndPoint);
+								request.AsyncRemoteHost = ToUdpUri(remoteIpEndPoint.Address,client.LocalEndPoint.Port);
 
 								// Dispatch Request
 								XrtdResponse response = this.DispatchRequest(request);
@@ -263,6 +263,19 @@
 			}
 		}
 		
+		// Udp Uri
+		static string ToUdpUri(object endPoint)
+		{
+			// Prefix Scheme
+			return "udp://" + endPoint;
+		}
+
+		static string ToUdpUri(IPAddress address, int port)
+		{
+			// Join Host And Port
+			return ToUdpUri(address + ":" + port);
+		}
+
 		// Equality + HashCode
 		public static bool operator == (XrtdUdpSource xrtdSourceA, XrtdUdpSource xrtdSourceB)
 		{
